The mode scenes' builders repeat the same boilerplate. Registration loads each LevelInfo list, counts its levels and loops over them by hand, with a copied loop variable so the assault closures capture the right index. The scene lookups spell out the fully qualified object search about ten times. The endless builder asks the player object and the soldier for the same component twice each. The builders should read as what each mode adds to the scene, with this plumbing stated once. Every scene name, every index passed to a builder and every object each builder touches must stay exactly as today.

Register adds the squad scene and the endless scene by name. For the boss and assault scenes it first loads two Sniper3DLevelInfo assets on one long line, "LevelInfo/Bosses" and "LevelInfo/Assaults", and takes the length of each one's _LevelData. Then it runs two for loops that call Add with "Boss" + n and "Assault" + a. The assault loop has to copy n into a local a before building the lambda. Otherwise every closure would share the loop variable and all of them would build the last assault plus one. The pattern is the same twice: load an info list, count it, and add one scene per index under a prefix. Only the prefix, the asset name and what is built for the index differ.

I want a small registration helper. It takes the info name, the scene name prefix, and a Func<int, Action> that gives the builder for an index. It loads the list, counts it, and calls Add(prefix + n, build(n)) for each n. The boss entry becomes n => Boss, because every boss scene builds the same way. The assault entry becomes n => () => Assault(n). Here n is the lambda's own parameter, a fresh variable on each call of build(n), so the copy into a local is not needed and the capture hazard goes away. As an example, if the assault list holds three levels, today's code registers Assault0 to Assault2, and Assault1 builds with new AsLevelManager(2). With the helper, build(1) returns a closure over n = 1, so Assault1 again calls Assault(1) and gets AsLevelManager(2). If the boss list holds two levels, both versions register Boss0 and Boss1, each running Boss.

One ordering detail changes. Today both assets are loaded before any boss scene is added. With the helper, the assault list loads after the boss scenes are registered. Loading the asset and reading a length has no side effect that the boss registrations depend on. Engine.AddScene probably only records a name and a builder, which is why Add wraps the build in a lambda. So the registered set is the same. The only difference arises if the assaults asset is missing: the null dereference then comes from inside Register after the bosses are added, not before. Register fails either way, and nothing later in it runs in either version, so I accept this.

A different route would be a table of (info, prefix) pairs walked in one loop. But the boss and assault builders have different shapes, one ignoring the index and one using it. A table would still need the Func per entry, and two calls read more plainly than an array of tuples. So I keep the helper call per mode.

The second repetition is UnityEngine.Object.FindObjectOfType<T>(). It is written in full because the file imports both UnityEngine and System, and Object would be ambiguous between System.Object and UnityEngine.Object. Squad uses it twice, Endless three times, EndlessPlayer twice and Level three times. Each use only asks for the built scene's one object of a type. A one-line generic Find<T> with the constraint T : UnityEngine.Object, forwarding to FindObjectOfType<T>(), carries that meaning in its name. Each call site then shrinks to the type it wants. The constraint matches the one FindObjectOfType itself has, so every type used today still compiles: PlayerScript, HudScript, GameManager, EnemySpawnManager and LevelSwitchHandler, all components. Nothing is cached. Each Find still searches the scene at the moment it runs, and that matters for EndlessPlayer. It runs after SceneFill.All, so it must keep looking the HUD and game manager up then, not reuse what Endless found earlier.

The third is local to Endless. It finds the PlayerScript, keeps its gameObject as endlessPlayer, and two lines later calls endlessPlayer.GetComponent<PlayerScript>() twice to set DummyfpsCameraForDeath and then its tag. The first lookup already returns that component. The object probably carries only one PlayerScript, so holding the found component in a local gives the same instance without asking again. The camera assignment and the tag line then read as two statements about one player. Likewise, the gunman line asks for PrisonerBehaviour twice to set canShoot and ShootMode through a chained assignment. One local lets that chain read gunner.canShoot = gunner.ShootMode = true, with both fields on the same component as before.

Squad also declares a local named player, but that is a separate method, so the new local in Endless does not clash. Within Endless, player is not used before my declaration, and hud, game, endless and gunman keep their names. The comment about the death camera stays above the lines it describes and is still true. Nothing else in the method is touched: the engagement spots, the labels on the HUD and the resume prompt's No button all stay as they are.

In Level, the three lookups become Find calls. The chained assignment that gives the same LevelData to LMC.currentLevelData, the switch handler's lvlData and the spawner's lvlData keeps its order and targets. The early return for spawning modes and the rewiring of the begin button follow unchanged. Squad's two lookups, the player at the top and the HUD before the squad buttons are wired, become Find calls with the rest of the method untouched. EndlessPlayer keeps its two null assignments, now through Find.

Other files call only Register, with no arguments. Register's signature stays, and so do the names and builders of every registered scene. Add keeps its signature, and the squad and endless scenes still go through it directly. The new helpers are private to the class, so no outside name changes.

To pin this down, a check should run Register against the real info assets and compare the set of registered scene names before and after: Level3, Boss0 up to the boss count minus one, Assault0 up to the assault count minus one, and Endless. It should also build one assault scene, say Assault1, and assert that the plan's counts come from level 2. That catches any slip in the closure. For Endless, building the scene and checking that the player's DummyfpsCameraForDeath is tagged MainCamera covers the player lookups. For the soldier prefab, canShoot and ShootMode should both be true, hp 60, and the prefab inactive.

The change stays inside the class, and every behavior it touches is observable through the scenes it builds. So checks on the registered names and built objects are enough to show it is a pure restructuring.

@@ -19,13 +19,22 @@
 	public static void Register()
 	{
 		Add("Level3", () => { LevelScene.Build(3); Squad(); });
-		int bosses = Resources.Load<Sniper3DLevelInfo>("LevelInfo/Bosses")._LevelData.Length, assaults = Resources.Load<Sniper3DLevelInfo>("LevelInfo/Assaults")._LevelData.Length;
-		for (int n = 0; n < bosses; n++) Add("Boss" + n, Boss);
-		for (int n = 0; n < assaults; n++) { int a = n; Add("Assault" + a, () => Assault(a)); }
+		AddEach("Bosses", "Boss", n => Boss);
+		AddEach("Assaults", "Assault", n => () => Assault(n));
 		Add("Endless", Endless, EndlessPlayer);
 	}
 
 	static void Add(string name, Action build, Action filled = null) => Engine.AddScene(name, () => { build(); SceneFill.All(); filled?.Invoke(); });
+
+	/// <summary>One scene per level that LevelInfo/{info} lists, named by prefix and index, built as build gives for the index.</summary>
+	static void AddEach(string info, string prefix, Func<int, Action> build)
+	{
+		int count = Resources.Load<Sniper3DLevelInfo>("LevelInfo/" + info)._LevelData.Length;
+		for (int n = 0; n < count; n++) Add(prefix + n, build(n));
+	}
+
+	/// <summary>The built scene's one object of the type, looked up when called.</summary>
+	static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
 	/// <summary>
 	/// The squad's four posts, each with its member and its camera place; the player takes the
@@ -34,7 +43,7 @@
 	static void Squad()
 	{
 		Persistent<SquadMembersStats>();
-		PlayerScript player = UnityEngine.Object.FindObjectOfType<PlayerScript>();
+		PlayerScript player = Find<PlayerScript>();
 		player.gameObject.AddComponent<SquadMemberInitializer>();
 		MouseLook look = player.controlScript;
 		look.GunsSection = Many("Gun", 12, look.transform);
@@ -53,7 +62,7 @@
 			return data.transform;
 		}).ToArray();
 		UnityAction[] toggles = { squad.ToggleToSquadMember1, squad.ToggleToSquadMember2, squad.ToggleToSquadMember3, squad.ToggleToSquadMember4 };
-		HudScript hud = UnityEngine.Object.FindObjectOfType<HudScript>();
+		HudScript hud = Find<HudScript>();
 		for (int i = 0; i < toggles.Length; i++) hud._squadButtons[i].GetComponent<Button>().onClick.AddListener(toggles[i]);
 	}
 
@@ -100,22 +109,24 @@
 	static void Endless()
 	{
 		HudScript hud = Level(new[] { 9999, 0, 0, 0, 0 }, false);
-		GameManager game = UnityEngine.Object.FindObjectOfType<GameManager>();
+		GameManager game = Find<GameManager>();
 		game.isEndless = true;
 		EndlessManager endless = game.endlessManager;
 		endless.gameObject.SetActive(true);
-		endlessPlayer = UnityEngine.Object.FindObjectOfType<PlayerScript>().gameObject;
+		PlayerScript player = Find<PlayerScript>();
+		endlessPlayer = player.gameObject;
 		endlessPlayer.AddComponent<NavMeshAgent>();
 		endlessPlayer.AddComponent<HeadBobber>().enabled = false;
 		// The camera that looks on when the player falls: the main camera then, as the markers ask for one.
-		endlessPlayer.GetComponent<PlayerScript>().DummyfpsCameraForDeath = Off("DeathCamera", endlessPlayer.transform, typeof(Camera));
-		endlessPlayer.GetComponent<PlayerScript>().DummyfpsCameraForDeath.tag = "MainCamera";
+		player.DummyfpsCameraForDeath = Off("DeathCamera", endlessPlayer.transform, typeof(Camera));
+		player.DummyfpsCameraForDeath.tag = "MainCamera";
 		endless.PlayerPrefab = endlessPlayer;
 		endless.PlayerSpawnPoint = GameObject.Find("StartPoint");
-		GameObject gunman = UnityEngine.Object.FindObjectOfType<EnemySpawnManager>().simpleSoldierPrefab.gameObject;
+		GameObject gunman = Find<EnemySpawnManager>().simpleSoldierPrefab.gameObject;
 		gunman.AddComponent<EnemyObject>();
 		gunman.GetComponent<DamageManager>().hp = 60;
-		gunman.GetComponent<PrisonerBehaviour>().canShoot = gunman.GetComponent<PrisonerBehaviour>().ShootMode = true;
+		PrisonerBehaviour gunner = gunman.GetComponent<PrisonerBehaviour>();
+		gunner.canShoot = gunner.ShootMode = true;
 		gunman.SetActive(false);
 		endless.EngagementPoints = new[] { 0, 30 }.Select((z, i) =>
 		{
@@ -140,8 +151,8 @@
 	static void EndlessPlayer()
 	{
 		Engine.MakePrefab(endlessPlayer);
-		UnityEngine.Object.FindObjectOfType<HudScript>().player = null;
-		UnityEngine.Object.FindObjectOfType<GameManager>().CameraShake = null;
+		Find<HudScript>().player = null;
+		Find<GameManager>().CameraShake = null;
 	}
 
 	/// <summary>The Level scene with the mode's units by spawn id; without the spawner, Begin only places the player and starts the HUD.</summary>
@@ -150,9 +161,9 @@
 		LevelScene.Build(0);
 		var data = ScriptableObject.CreateInstance<LevelData>();
 		data.enemyCount = units;
-		var flow = UnityEngine.Object.FindObjectOfType<LevelSwitchHandler>();
-		LMC.currentLevelData = flow.lvlData = UnityEngine.Object.FindObjectOfType<EnemySpawnManager>().lvlData = data;
-		HudScript hud = UnityEngine.Object.FindObjectOfType<HudScript>();
+		var flow = Find<LevelSwitchHandler>();
+		LMC.currentLevelData = flow.lvlData = Find<EnemySpawnManager>().lvlData = data;
+		HudScript hud = Find<HudScript>();
 		if (spawns) return hud;
 		Button begin = hud.beginScreen.GetComponentInChildren<Button>();
 		begin.onClick.RemoveAllListeners();
